In the words list view, a new word can only be started through the Add click handler. There is no key for it, and a host has no way to offer the action from its own button or menu item or to tell whether it is available. Please let users start a new word with Insert while focus is in the view, and expose the action to hosts as `AddWordCommand`, unavailable when the view is disabled or cannot show a placeholder row. Adding should also work wherever the placeholder behavior sits among the grid's behaviors, and do nothing when it is absent. The existing click must keep working.

Today the whole action lives in `Add_Click`. It takes the behaviors attached to `ValuesGrid`, looks at the one at index 0, and if that is a `DataGridNewItemPlaceholderBehavior` it sets `ShowPlaceholderInGrid` on the view model and calls `AddPlaceholder`. The handler is private and expects a click, so nothing outside the control can ask for a new word. Someone filling in a long list has to leave the keyboard or tab to whatever raises that click, for every word.

The action also has no notion of being available. The handler either does its work, silently does nothing, or throws, and a caller learns which only by trying. A host that wants its own toolbar button needs to know beforehand whether that button should be enabled, so sharing the body of the handler is not enough: the question "can a word be added now" has to be answerable without side effects.

WPF already has a shape for this, a routed command. It carries a key gesture, it can be bound from a host's XAML with the control as command target, and it has separate handlers for asking and for doing. A public method on the control would be smaller, but each host would then have to write its own click handler, its own key handling and its own enabling logic. A key handler on the grid alone would give the shortcut and nothing to hosts. I choose a plain `RoutedCommand` over `RoutedUICommand` because the latter wants a display text, and I would rather let hosts supply their own wording than put an untranslated label into a control.

For the key I take Insert without modifiers, attached to the command's own gestures. WPF matches gestures of commands that have a binding on an element in the focus route, so the key works while focus is inside the control and does not reach beyond it. A text box that is being edited treats Insert as its overtype toggle and handles the key first, so typing inside a cell should not be interrupted by a new row. That follows from how key events bubble, but it is worth confirming in the running view, since it depends on the cell editor in use.

The lookup by index cannot carry over to the availability check. WPF queries a command whenever it sees fit, and `Interaction.GetBehaviors(ValuesGrid)[0]` on an empty collection throws an out-of-range exception. I therefore search the collection for the first behavior of the right type and get null when there is none. The same search serves both asking and doing, so the two cannot disagree about which behavior they mean.

Two inputs show the difference. Suppose the grid has two behaviors, some unrelated one first and the placeholder behavior second. The present handler tests the unrelated one, the type test fails, and the click does nothing although the needed behavior is attached. With the search, the second one is found, the flag is set and the placeholder is added. Now suppose the grid has no behaviors: the present click throws, while the new one finds null and returns quietly, and the command reports that it cannot run. When the placeholder behavior is first, both versions pick the same object and make the same two calls in the same order.

Being disabled needs its own thought. A button inside a disabled control is disabled along with it, but a host's button sits elsewhere and stays clickable unless the command says no. So the availability check requires `IsEnabled` on the control as well as a behavior. Command sources ask again mostly after user input, so a host that switches the control on or off from code could leave its button stale. I ask for a requery when the control's enabled state changes, which costs one subscription on the control itself and needs no cleanup.

`Add_Click` keeps its name and signature, because the view's markup probably refers to it, and simply calls the shared method. I do not route the click through the command, as that would add an availability check the click does not have today and gain nothing. A dialog reads `HasErrors` from this control, and I have no reason to touch that member. The descriptive comment at the top names only the click as the way to show the placeholder, so it has to mention the command too.

Two matters remain to be checked against the placeholder behavior itself. Holding Insert down repeats the key, and so repeats the command, just as rapid clicks repeat the handler now; what a second `AddPlaceholder` does while a placeholder is showing is for that class to decide. Where focus lands after the command runs from a host's button also probably depends on it, and I would rather not force focus from here on a guess.

Tests on an STA thread can pin this down. The command should report true with the placeholder behavior attached in first or second position, and false with no behaviors, with only unrelated ones, or with the control disabled. Executing it against the control should set `ShowPlaceholderInGrid`, raising the click should do the same, and a click with no behaviors should neither throw nor set the flag. One more check should confirm that the command carries Insert as its gesture.

@@ -2,12 +2,16 @@
  * User control that connects its host to a WordsListViewModel held in its resources. TextList and
  * CanFinish are dependency properties that bind two-way by default and push changes into the view
  * model. The constructor copies the view model's CanFinish back out, so the host also sees changes
- * the view model makes. Add_Click shows a new-item placeholder row in the grid.
+ * the view model makes. AddWordCommand shows a new-item placeholder row in the grid. The Insert key
+ * runs it while focus is inside the control, and the host can bind its own buttons to it. Add_Click
+ * does the same work for a plain click.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Xaml.Behaviors;
 using Garletor.Platform.UI.Behaviors.DataGridPlaceholder;
 using Garletor.TranslationStudio.TranslationMemoryManager.LanguageResources.ViewModels;
@@ -16,6 +20,17 @@
 {
 	public partial class WordsListView : UserControl
 	{
+		#region Commands
+
+		// Hosts can bind buttons or menu items to this command, with the control as the command
+		// target. It has no display text, so hosts supply their own.
+		public static readonly RoutedCommand AddWordCommand = new RoutedCommand(
+			"AddWord",
+			typeof(WordsListView),
+			new InputGestureCollection { new KeyGesture(Key.Insert) });
+
+		#endregion
+
 		#region Dependency properties
 
 		public static readonly DependencyProperty TextListProperty = WordsListView.Register<List<string>>("TextList", (s, v) => s.ViewModel.TextList = v);
@@ -27,6 +42,10 @@
 		public WordsListView()
 		{
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(AddWordCommand, AddWord_Executed, AddWord_CanExecute));
+			// Command sources mostly ask again after user input. Enabling or disabling the control
+			// from code must refresh them too.
+			IsEnabledChanged += (s, e) => CommandManager.InvalidateRequerySuggested();
 			// WPF raises a property-changed callback only when the value actually changes, so
 			// copying the same value back ends the round trip.
 			ViewModel.PropertyChanged += (s, e) =>
@@ -60,6 +79,22 @@
 
 		#region Private Methods
 
+		private DataGridNewItemPlaceholderBehavior FindPlaceholderBehavior()
+		{
+			// The placeholder behavior may stand anywhere among the grid's behaviors, or be absent.
+			return Interaction.GetBehaviors(ValuesGrid).OfType<DataGridNewItemPlaceholderBehavior>().FirstOrDefault();
+		}
+
+		private void BeginAddWord()
+		{
+			// Without the placeholder behavior there is no row to show, so nothing happens.
+			if (FindPlaceholderBehavior() is DataGridNewItemPlaceholderBehavior behavior)
+			{
+				ViewModel.ShowPlaceholderInGrid = true;
+				behavior.AddPlaceholder();
+			}
+		}
+
 		private static DependencyProperty Register<T>(string name, Action<WordsListView, T> onChange)
 		{
 			return Register(name, default(T), onChange);
@@ -78,13 +113,18 @@
 
 		private void Add_Click(object sender, RoutedEventArgs e)
 		{
-			// ValuesGrid must have at least one attached behavior. The placeholder is added only
-			// if the first one is the placeholder behavior, and otherwise the click does nothing.
-			if (Interaction.GetBehaviors(ValuesGrid)[0] is DataGridNewItemPlaceholderBehavior behavior)
-			{
-				ViewModel.ShowPlaceholderInGrid = true;
-				behavior.AddPlaceholder();
-			}
+			BeginAddWord();
+		}
+
+		private void AddWord_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			BeginAddWord();
+		}
+
+		private void AddWord_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// A host's button is not disabled together with this control, so the command checks it.
+			e.CanExecute = IsEnabled && FindPlaceholderBehavior() != null;
 		}
 
 		#endregion
